A device reply whose optional warning part is cut short after the warning code, or whose warning code is not a number, is reported as a processing failure. The result already read from the reply and any trailing data are lost. An odd warning should never hide the outcome of a sale or cancellation: keep the result and trailing data, and still pass on whatever warning text the device sent.

The warning part of a reply is optional, yet the code that reads it can sink the whole reply. Two steps are brittle. The first takes the warning code off the front of s with Remove(0, warningCode.Length + 1), which assumes a separator always follows, and then reads the next field without checking that there is one. The second passes any non-blank code to Convert.ToInt32. Either can throw, and the catch then replaces the result message with table entry 2 and leaves additionalInformation empty. A caller that has just submitted a sale would probably take that as a failure, although the only trouble was in a side note.

Take a reply where s is down to "5010" when the warning is reached, with nothing after it. Today Remove is asked for five characters out of four and throws, so the caller gets entry 2. With the new lines the code is cut cleanly, s becomes empty, the absent text is treated as blank, and the warning carries code 5010 with an empty message. The result message is left alone.

Now take s as "E12|Aviso|data". Today both fields are cut correctly and s ends as "data", but converting "E12" throws and the data never reaches the caller. With the new lines the number is simply not set, the warning message becomes "E12 Aviso", and "data" survives. I put the unreadable code in front of the text instead of dropping it, because it may be the only clue to what the device meant. WarningMessage.Code keeps whatever value it starts with, so anything that detects warnings by code alone would miss this one; that still has to be checked in the callers.

I considered wrapping the warning block in its own try/catch, but that would discard the warning and leave s half trimmed, depending on where the exception came. Checking the two assumptions directly is more precise. Both warning fields need the same rule, to drop the field and its separator if one follows, so I give that rule one small helper. It returns an empty string when the field is the last thing left, and otherwise skips exactly one separator, so a '|' inside the trailing data stays intact. int.TryParse accepts the same plain integers as the conversion used now, including surrounding spaces, and also turns an out-of-range number into text instead of an exception.

Well-formed replies must come out as before. A test should pin down a numeric code with text and data, both warning fields blank so that no warning is set, and a blank code with text, where the message is kept exactly as sent. Beside those go the two failing shapes above, plus a code followed by a bare separator, such as "5010|", which already works. The outer catch stays for faults elsewhere in the parsing, where entry 2 is still the honest answer.

@@ -182,19 +182,18 @@
 			if (fields.Length > fieldIndex + 1 && s.Length > 0)
 			{
 				string warningCode = fields[++fieldIndex];
-				s = s.Remove(0, warningCode.Length + 1);
-				string warningMessage = fields[++fieldIndex];
-				if (s.Length > 0)
-				{
-					int warningLength = ((s.Length > warningMessage.Length && s.Substring(warningMessage.Length, 1) == "|") ? (warningMessage.Length + 1) : warningMessage.Length);
-					s = s.Remove(0, warningLength);
-				}
-				// A warning is recorded only when its code or text is non-blank, and then a non-blank
-				// code must parse as an integer.
+				s = RemoveLeadingField(s, warningCode);
+				// The reply may end right after the warning code; the warning then has no text.
+				string warningMessage = ((fields.Length > fieldIndex + 1) ? fields[++fieldIndex] : "");
+				s = RemoveLeadingField(s, warningMessage);
+				// A warning is recorded only when its code or text is non-blank. A code that is not an
+				// integer is kept in front of the text, so it never discards the result itself.
 				if (!string.IsNullOrEmpty(warningCode.Trim()) || !string.IsNullOrEmpty(warningMessage.Trim()))
 				{
-					if (!string.IsNullOrEmpty(warningCode.Trim()))
-						result.WarningMessage.Code = Convert.ToInt32(warningCode);
+					if (int.TryParse(warningCode, out int warningNumber))
+						result.WarningMessage.Code = warningNumber;
+					else if (!string.IsNullOrEmpty(warningCode.Trim()))
+						warningMessage = (warningCode + " " + warningMessage).Trim();
 					result.WarningMessage.Message = warningMessage;
 				}
 			}
@@ -209,4 +208,13 @@
 			result.ResultMessage = ReturnMessageTable.ReturnMessage(2, ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Cuts field, which s must start with, and the '|' after it. Returns an empty string when
+	/// field is the last one and no '|' follows.
+	/// </summary>
+	private static string RemoveLeadingField(string s, string field)
+	{
+		return (s.Length > field.Length) ? s.Substring(field.Length + 1) : "";
+	}
 }
